When a number typed into a validated box is refused, the only sign is red text. A form cannot find out whether the box is empty, unreadable, too small or too large, nor hear when that changes, so it cannot explain the fault or keep a button in step. Let forms read the reason for a failure and be notified when it changes.

The validator must also stop contradicting itself: once Value has been assigned, a refused number that fits after a bound moves is shown as good while Value still returns the older number. Value should then match the text. Text parsed as NaN should count as unreadable everywhere.

The validator judges text in two places today. doChangeValue looks at it when the text changes, and Valid looks at the cached result when somebody asks or a bound moves. Both arrive at a cause, whether empty text, NaN or a number beyond FMinVal or FMaxVal, and both throw that cause away, leaving a red font colour and, from Valid, a bare false. A form that wants to say "enter at most 100" has to parse the text again by itself.

Having two judgements also means they can disagree. Valid tests double.IsNaN(FTextValue) and fails. doChangeValue only compares FTextValue with the two bounds, and comparisons with NaN are false, so a NaN returned by the parser falls into the accepting branch: it is stored in FValue and painted in WindowText. Whether DotStrToFloat ever returns NaN without throwing has to be checked, but the two checks should not depend on that.

The more practical fault is what happens when a bound moves. Take the range 0 to 100, precision 1 and Value set to 42.5, then paste 150 over the whole text. doChangeValue paints it red and leaves FValue at 42.5, which is right. Now MaxVal becomes 200. The setter calls Valid, which finds 150 inside the range, restores WindowText and returns true, but nothing stores 150 in FValue. The box shows a healthy 150 and Value returns 42.5. If 150 is typed key by key into an emptied box, the leftover is 15, because that was the last text accepted on the way.

With the change, the same steps give a reason of TooLarge after the paste, with Value still 42.5. After MaxVal becomes 200 the reason returns to None, the colour is WindowText and Value is 150. A listener hears exactly two changes during those two steps, one when the number is refused and one when it becomes acceptable.

I want a single judgement, so I put it in checkTextValue, which reads only FText, FTextValue and the bounds. It tests for empty text first, then NaN, then the minimum, then the maximum. The order matters for empty text: doChangeValue does not parse it, so FTextValue still holds the previous number and would otherwise give a misleading answer. The comparisons stay strict, so a number equal to a bound is still accepted.

The second helper, applyProblem, sets the colour, stores the reason and raises the notification. It sets the colour every time, as both methods do now, but raises the event only when the reason differs from the stored one. Moving from TooLarge to TooSmall is a change worth reporting even though the colour is red both times, because a form showing a message needs to replace it. Typing one good number after another raises nothing.

The event brings a trap with it. The body of doChangeValue sits inside a try block that catches every Exception and turns it into NaN and red text. If the event were raised in there, a fault in a form's handler would be swallowed and a good number reported as unreadable. So the try block shrinks to reading and parsing, and judging, storing and notifying come after it. A failure while reading the text still ends as a red box, since the catch still sets NaN.

For the stale Value, the obvious cure is to have Valid store FTextValue whenever it succeeds. I do not want that, because it would alter numbers a caller has assigned. Suppose precision is 2, the maximum is 100 and a caller sets Value to 150.456. The text becomes 150.46 and is out of range, so FValue keeps 150.456. When the caller then raises MaxVal to 200, Value returns 150.456 today, and a blanket store would round it to 150.46.

So I keep a small flag, FTextRejected, meaning that the current text holds a number refused for its range and not yet stored. doChangeValue sets it for TooSmall and TooLarge and clears it for every other outcome. Valid stores the number only when the flag is set and the judgement is now None. The Value setter clears the flag after writing the text, so a later bound move does not round a number assigned by code. In the 150.456 case Value is therefore the same after the bound moves as it is today.

Lowering a bound needs no further care. If 50 was accepted and the maximum drops to 40, the text turns red with reason TooLarge and FValue stays 50. Raising the bound again finds the flag clear, and nothing needs storing because FValue already has the number. Value thus continues to mean the last number accepted or assigned, and the new reason tells a form when the text no longer agrees with the bounds.

Valid keeps its early exit: until Value has been assigned once it returns true without checking. Text changes are judged in that period too and already colour the text, so the reason follows the colour there and can name a fault while Valid says true. I document this on the property, since a form that relies on both should know. It also means a bound moved before the first assignment re-judges nothing, just as now.

The reason and the event go on the class, not on IGIS_ValueValidator. That interface is declared elsewhere and may well have other implementers. Forms that build a DRAROVEL_ValueValidatorEditHelper and hold it through the interface, as the legend wizard does, compile and run unchanged; one that wants the reason keeps the class type instead. I offer an enumeration and not message text, because wording and translation belong to the form, which also knows what the number stands for.

The enumeration puts None first, so it is also the zero value, and the constructor sets it explicitly along with the other defaults. A new validator has FText empty but has judged nothing, so it starts at None and not Empty. Starting at Empty would have it complain about a box that no one has touched.

Tests should pin the bound case in both variants: pasted text that ends with Value at 150, and the assigned 150.456 that stays unrounded. They should cover the four faults, including empty text after a good number, and numbers exactly on each bound. For the event, they should count one notification per change of reason, none for repeated good input, and show that an exception thrown by a handler gets out instead of turning the text into NotNumber. A subclass that overrides getText and setFontColor is enough for most of this, with no form needed.

@@ -5,7 +5,8 @@
  * getText, setFontColor and invalidate hooks, which the helper subclasses override. The edit and
  * combo box helpers subscribe to KeyPress and TextChanged. Key presses are filtered through
  * acceptKey, and each text change is parsed by doChangeValue. Valid re-checks the last parsed
- * number whenever a bound changes.
+ * number whenever a bound changes. Both judge the text through checkTextValue, and the outcome is
+ * kept in Problem, so a form can tell what is wrong and not only that something is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,37 @@
 using LorlaRel.NDK;
 using System.Drawing;
 namespace LorlaRel.NDK.WinForms {
+    /// <summary>
+    /// Tells why the text of a validated control is not acceptable.
+    /// </summary>
+    public enum DRAROVEL_ValueProblem
+    {
+        /// <summary>
+        /// The text is acceptable, or it has not been judged yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text is empty or consists of white space only.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The text can not be read as a number.
+        /// </summary>
+        NotNumber,
+
+        /// <summary>
+        /// The number is less than MinVal.
+        /// </summary>
+        TooSmall,
+
+        /// <summary>
+        /// The number is greater than MaxVal.
+        /// </summary>
+        TooLarge
+    } // DRAROVEL_ValueProblem
+
     public class DRAROVEL_ValueValidator : IGIS_ValueValidator
     {
         internal double FMinVal;
@@ -27,13 +59,24 @@
         /// </summary>
         internal double FTextValue;
         /// <summary>
+        /// Outcome of the last judgement of the text. It always matches the font color that was set
+        /// together with it.
+        /// </summary>
+        internal DRAROVEL_ValueProblem FProblem;
+        /// <summary>
+        /// True while the text holds a number that was refused only because of the bounds, so that
+        /// FValue does not have it yet.
+        /// </summary>
+        internal bool FTextRejected;
+        /// <summary>
         /// Stays false until Value is first assigned. While it is false, Valid reports true without
         /// checking anything.
         /// </summary>
         internal bool FValueSet;
         /// <summary>
-        /// Changing a bound runs Valid at once, so the text color shows the last parsed number
-        /// against the new range.
+        /// Changing a bound runs Valid at once, so the text color and Problem show the last parsed
+        /// number against the new range. A typed number that was refused before and fits now is
+        /// stored in FValue.
         /// </summary>
         protected internal virtual void fset_MinVal(double _value)
         { 
@@ -99,6 +142,9 @@
             DRAROVEL_ValueValidator asender = this ;
             FValueSet= true ;
             setText(asender.prepareValue(_value));
+            // A number assigned by code is already in FValue. Valid must not replace it later with
+            // the rounded number read back from the text.
+            FTextRejected = false ;
         }
 
         void IGIS_ValueValidator.fset_Value(double _value)
@@ -144,6 +190,53 @@
         {
             string Result = "";
             return Result;
+        }
+
+        /// <summary>
+        /// Judges the last text and the number parsed from it against the bounds. It changes
+        /// nothing. Empty text is tested first, because FTextValue is out of date then. A number
+        /// equal to a bound is accepted.
+        /// </summary>
+        protected internal DRAROVEL_ValueProblem checkTextValue()
+        {
+            DRAROVEL_ValueProblem Result = DRAROVEL_ValueProblem.None;
+            if (LorlaRel.RTL.__Global.IsStringEmpty(FText))
+            {
+                Result = DRAROVEL_ValueProblem.Empty;
+            }
+            else if (double.IsNaN(FTextValue))
+            {
+                Result = DRAROVEL_ValueProblem.NotNumber;
+            }
+            else if (FTextValue < FMinVal)
+            {
+                Result = DRAROVEL_ValueProblem.TooSmall;
+            }
+            else if (FTextValue > FMaxVal)
+            {
+                Result = DRAROVEL_ValueProblem.TooLarge;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets the font color for the given outcome and stores it. ProblemChanged is raised only
+        /// if the outcome differs from the previous one.
+        /// </summary>
+        protected internal void applyProblem(DRAROVEL_ValueProblem _problem)
+        {
+            if (_problem == DRAROVEL_ValueProblem.None)
+            {
+                setFontColor(System.Drawing.SystemColors.WindowText);
+            }
+            else
+            {
+                setFontColor(System.Drawing.Color.Red);
+            }
+            if (_problem == FProblem) return;
+            FProblem = _problem;
+            EventHandler handler = ProblemChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected internal virtual void setFontColor(Color _color)
@@ -194,7 +287,8 @@
         /// <summary>
         /// Trims the control's text and marks it red if it is empty or lies outside MinVal..MaxVal.
         /// Only an in-range number updates FValue. With the default range of 0 to 100, "42.5" sets
-        /// FValue to 42.5, while "150" turns red and leaves FValue unchanged.
+        /// FValue to 42.5, while "150" turns red and leaves FValue unchanged. Such a refused number
+        /// is marked with FTextRejected, so Valid can store it if the bounds move to include it.
         /// </summary>
         protected internal void doChangeValue()
         {
@@ -202,32 +296,29 @@
             try 
             {
                 FText= LorlaRel.RTL.__Global.Trim(getText()) ;
-                if ( LorlaRel.RTL.__Global.IsStringEmpty(FText)) 
+                // Empty text is not parsed, so FTextValue keeps its previous number then.
+                if ( !LorlaRel.RTL.__Global.IsStringEmpty(FText)) 
                 { 
-                    setFontColor(System.Drawing.Color.Red );
-                    // Returns before parsing, so FTextValue keeps its previous number. Valid still
-                    // fails later because FText is empty.
-                    return ;
-                }
-                FTextValue = LorlaRel.RTL.__Global.DotStrToFloat(FText);
-                if(( FTextValue<FMinVal ) || ( FTextValue>FMaxVal ))
-                {
-                    setFontColor(Color.Red);
-                }
-                else
-                {
-                    // The formatted string is dropped here. The call only stores FTextValue in
-                    // FValue and leaves the typed text as it is.
-                    asender.prepareValue(FTextValue);
-                    setFontColor( System.Drawing.SystemColors.WindowText );
+                    FTextValue = LorlaRel.RTL.__Global.DotStrToFloat(FText);
                 }
             } 
             catch (Exception) 
             {
-                // After any parse exception FTextValue is NaN, which Valid treats as invalid.
+                // After any parse exception FTextValue is NaN, which is judged as NotNumber.
                 FTextValue = double.NaN;
-                setFontColor(Color.Red);
-            }
+            }
+            // This stays outside the try block, so that an exception thrown by a ProblemChanged
+            // handler is not taken for a parse failure.
+            DRAROVEL_ValueProblem problem = checkTextValue();
+            FTextRejected = ( problem == DRAROVEL_ValueProblem.TooSmall ) ||
+                            ( problem == DRAROVEL_ValueProblem.TooLarge );
+            if(problem == DRAROVEL_ValueProblem.None)
+            {
+                // The formatted string is dropped here. The call only stores FTextValue in
+                // FValue and leaves the typed text as it is.
+                asender.prepareValue(FTextValue);
+            }
+            applyProblem(problem);
         }
 
         /// <summary>
@@ -245,6 +336,8 @@
             this.FPrecision = 0;
             this.FText = "";
             this.FTextValue = 0.0;
+            this.FProblem = DRAROVEL_ValueProblem.None;
+            this.FTextRejected = false;
             this.FValueSet = false;
         }
 
@@ -252,24 +345,22 @@
         /// <summary>
         /// Returns true until Value has been assigned once. After that it fails and paints the text
         /// red when the last text was empty or unparseable or its number lies outside the bounds.
-        /// Otherwise it restores WindowText.
+        /// Otherwise it restores WindowText. Problem tells the reason of a failure.
         /// </summary>
         public bool Valid()
         {
-            bool Result = true;
             if(!FValueSet)
-                return Result ;
-            if(LorlaRel.RTL.__Global.IsStringEmpty(FText) || double.IsNaN(FTextValue) || ( FTextValue<FMinVal ) || ( FTextValue>FMaxVal ))
-            {
-                Result = false;
-                setFontColor(System.Drawing.Color.Red);
-            }
-            else
-            {
-                Result = true;
-                setFontColor(  System.Drawing.SystemColors.WindowText ) ;
-            }
-            return Result ;
+                return true ;
+            DRAROVEL_ValueProblem problem = checkTextValue();
+            if(( problem == DRAROVEL_ValueProblem.None ) && FTextRejected)
+            {
+                // The bounds have moved since the number was refused, and it fits now. Without
+                // this the text would look right while Value still returned the older number.
+                prepareValue(FTextValue);
+                FTextRejected = false;
+            }
+            applyProblem(problem);
+            return problem == DRAROVEL_ValueProblem.None ;
         }
 #region properties
 
@@ -332,6 +423,25 @@
                 fset_Value(value);
             }
         }
+
+        /// <summary>
+        /// Reason why the current text is not acceptable, or None. It follows the text color, so
+        /// it can name a fault in typed text even before Value is first assigned, while Valid
+        /// still returns true.
+        /// </summary>
+        public DRAROVEL_ValueProblem Problem
+        {
+            get
+            {
+                return FProblem;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Problem has changed, either by a change of the text or by a change of the
+        /// bounds. Value and the text color are already up to date then.
+        /// </summary>
+        public event EventHandler ProblemChanged;
 #endregion
 #endregion
 
